Settings can only be removed a whole group at a time. There is no way to drop a single field from a group: the only workaround is to remove the group and write back every field that should stay. Callers need to remove one named field from a group, leave its other fields alone, and learn whether anything was actually removed.

Today `RemoveSetting(name)` looks `name` up in `_settings` and drops the whole entry, which is the full list of `ISetting` for that group. `SetValue` can add or overwrite a field inside a group, and `GetValue` can read one. The class has nothing that removes a single field. A caller who wants to drop an obsolete entry such as one mapping inside a group has to remove the group and re-add every other field through `SetValue`. That also means re-deriving each field's value and type, because `SetValue` chooses the type from whether the value is a string or an `IComplexSetting`.

I want an overload `RemoveSetting(groupName, fieldName)` next to the existing one. Keeping the same name fits how the class already pairs group and field parameters in `GetValue` and `SetValue`. Existing one-argument calls still bind to the old method, so they keep removing whole groups. The new method returns a bool instead of throwing when the group or field is unknown. This differs from `GetValue`, but removing something that is already gone is a normal cleanup case, and the existing `RemoveSetting` is quiet about unknown names too. The bool still lets a caller tell the two outcomes apart. I use `List.RemoveAll` with a name match, not a hand-written loop with an index. If a loaded group ever holds two entries with the same name, both go, and then `GetValue` cannot return a stale duplicate afterwards.

One choice needs care: what happens when the last field of a group is removed. Deleting the now-empty group from `_settings` looks tidy. But the provider probably treats groups that are absent from `Settings` differently from groups that are present when it writes the XML back: it filters existing elements by `Settings.ContainsKey` on their `Name`. If the empty group vanished from the dictionary, the old stored group would likely survive and the removed field would come back. So the group stays, holding an empty list, and the doc comment says so. For the same reason an unknown group is not created by the call.

Example: group "Workflow" holds "Mapping" and "Timeout". Today, `RemoveSetting("Workflow")` leaves nothing, and `GetValue("Workflow", "Timeout")` throws "Workflow is not valid group name (Settings)". With the new lines, `RemoveSetting("Workflow", "Mapping")` returns true and the list keeps only "Timeout". `GetValue("Workflow", "Mapping")` then throws "Mapping setting does not exists.", and a second identical call returns false. `RemoveSetting("Unknown", "Mapping")` returns false, and `Settings.ContainsKey("Unknown")` stays false.

Tests should cover these cases. Removing one field keeps its siblings, with their values unchanged. Removing an unknown field or group returns false and changes nothing. Removing the last field leaves the key in `Settings` with an empty list. The one-argument `RemoveSetting` still drops the whole group. The removal is logged at debug level, as `RemoveSettingsStartsWith` already does, so clean-ups show up in the same trace.

@@ -174,6 +174,27 @@
         }
 
         /// <summary>
+        /// Removes a single field from a setting group. Other fields of the group are kept.
+        /// The group itself stays in the settings list, even when it becomes empty, and an unknown group is not created.
+        /// </summary>
+        /// <param name="groupName">Name of the setting group</param>
+        /// <param name="fieldName">Name of the field inside the group</param>
+        /// <returns>True if the field existed and was removed, otherwise false</returns>
+        public bool RemoveSetting(
+            [System.ComponentModel.Localizable(false)] string groupName,
+            [System.ComponentModel.Localizable(false)] string fieldName)
+        {
+            if (!_settings.ContainsKey(groupName))
+                return false;
+
+            var list = _settings[groupName];
+            var removed = list.RemoveAll(setting => setting.Name == fieldName);
+            if (removed > 0)
+                Log.DebugFormat("Setting '{0}' was removed from group '{1}'.", fieldName, groupName);
+            return removed > 0;
+        }
+
+        /// <summary>
         /// Removes setting with key that starts with [name] parameter
         /// </summary>
         public void RemoveSettingsStartsWith([System.ComponentModel.Localizable(false)] string name)
